The chrono keeps running across every round of a game, but it never says how long each round took. When the game is restarted, the HUD disappears and the final time is gone with it, so a runner cannot read their result afterwards. The final time and the time of each round should be kept when a game ends, written to the log, and shown in the F8 settings window until the next game finishes. While a game runs, the HUD should also show which round is in progress once a second round begins.

The plugin has one timer for the whole game. `OnRoundStarted` either starts a new game, which zeroes the timer, or logs "New round - timer continues.", and then sets `timerStarted` and refreshes the HUD. When `RestartGame` fires, `PrepareNextGame` sets `timer` back to 0, clears the flags and destroys the HUD. Nothing records the moment a round begins, and nothing keeps the total once the game ends. The number the runner most wants is therefore destroyed by the same call that marks the end of the run. That is the gap I want to close.

Per-round times need one thing that is missing today: the value of `timer` at each round start. I plan to keep a `List<float>` named `roundStartTimes`. `StartNewGame` clears it. `OnRoundStarted` appends `timer` after its new-game-or-continue branch, on both paths. A new game has just set the timer to 0, so the first entry is always 0. Each later round start adds the running value. A round's time is the difference between two neighbouring entries, and the last round ends at the value the timer has when the game ends. Only `Update` advances `timer`, and only while not paused, so the splits leave out paused time in the same way the main chrono does. That is what a runner expects.

I considered storing split durations directly instead of start times, by measuring each round when the next one begins. Start times are simpler. The HUD gets the current round number from the count, the log line for a finished round is one subtraction, and the full split list can be built once at the end. In the continue branch I also log the split of the round that just ended. That branch runs only when `gameRunning` is already true, and `gameRunning` is set only in `StartNewGame`, which is always followed by an append. So the list always holds at least one entry there, and indexing `roundStartTimes.Count - 1` is safe.

The end of a game is `PrepareNextGame`. Before it resets anything, it calls a new `RecordFinishedRun`, but only if `gameRunning` is true. `RestartGame` can probably fire from the lobby before any round has started. In that case `gameRunning` is false and the timer is 0, and recording would replace a real result with 00:00.000. The same guard covers a second restart in a row: the first one has already cleared `gameRunning`, so the result it stored survives. After recording, `PrepareNextGame` also clears `roundStartTimes`, so its summary about returning to the state Awake leaves stays true for the run state. I am rewriting that summary to say that the last result is the one thing kept.

`RecordFinishedRun` copies `timer` into `lastRunTime` and rebuilds `lastRunSplits` from the start times, using `timer` as the end of the last round. It logs the final time with the round count and then one line per round. It also resets the scroll position of the split list, so a new result is shown from the top. `lastRunTime` starts at -1, so a negative value means no game has finished yet. I prefer that to a separate boolean, because a real result can never be negative.

Formatting now happens in several places: the HUD, the log lines and the settings window. So I am moving the `TimeSpan` formatting out of `UpdateChronoHUD` into a `FormatTime(float seconds)` helper, and its explanatory comment moves with it. The output does not change. Minutes are still `(int)t.TotalMinutes`, so 3725.5 s still shows as 62:05.500 and 125.25 s as 02:05.250. `UpdateChronoHUD` then builds the string step by step: the formatted time, then " [PAUSED]" when paused, as today.

For the round indicator on the HUD, I add "  R" plus the count only when `roundStartTimes.Count` is greater than 1. A one-round game keeps exactly the HUD text it has today. I use the short form because the text box is 500 units wide and set to no wrap. Something like "62:05.500 [PAUSED]  R12" still fits comfortably at size 32, whereas a longer "Round 12" suffix would push the paused text toward the box edge. Within a game, the counter appears at the round change. `OnRoundStarted` already calls `UpdateChronoHUD` after the append, so R2 shows on the same frame. When a new game starts, `CreateChronoHUD` calls `UpdateChronoHUD` while the list is still empty, which is harmless because nothing is shown until the count exceeds 1.

The settings window gets a "Last run" section just above the F8 hint line. Until a game has finished, it shows "No finished game yet." After that, it shows the final time and a scrollable list of rounds. The window is drawn with `GUI.ModalWindow` and a fixed rect, so its layout content does not grow the window. A long game with many rounds would otherwise push the Close button out of view. That is why the list sits in a `GUILayout.BeginScrollView` with a fixed height of 90, and the window height goes from 330 to 500 to make room for the new labels and the scroll area. `settingsWindowRect` is only computed while its width is 0, so the new height takes effect the first time the window is placed. That happens on first open in any session, because the rect is never saved.

The scroll position needs a field that persists between frames, like `settingsWindowRect`. It is a `Vector2` kept with the other new fields. The list type needs `System.Collections.Generic`, so I am adding that import. The file otherwise writes `System.` types out in full. I am adding an import anyway because `List<float>` appears several times, and keeping to the existing alphabetical order of the usings.

Here is a concrete game. Rounds start at timer values 0, 95.5 and 210.25, and `RestartGame` fires at 300.0. Today the log says only "Game ended. Waiting for next game." and the 05:00.000 total is gone. With the new code, the round change at 95.5 logs "Round 1 split: 01:35.500". The HUD then reads "01:35.500  R2", and at the third round "03:30.250  R3". At the restart the log reads "Final time: 05:00.000 over 3 round(s).", followed by rounds of 01:35.500, 01:54.750 and 01:29.750. The settings window shows the same values until another game ends.

Now consider a pause inside round two, lasting 20 real seconds. The timer stands still, so the second round's start and end values are unaffected by those seconds and its split excludes them. The splits still add up exactly to the final time, because the end of each round is the start of the next and the last one ends at `timer`. If the game is restarted while paused, the recorded time is the frozen value, which matches what the HUD displayed.

Some things stay as they are. Pause handling, key capture, the start message, the stored pause key and its PlayerPrefs name are untouched, and the last result is deliberately not written to PlayerPrefs. It lives only as long as the plugin object, which matches the scope of "the last game in this session" and avoids a new stored format. Adding the component to a GameObject, as the tests and the example do, behaves the same. Only the HUD text from round two on and the settings window contents are visibly new.

A test should drive the private round-start and restart methods and check three things. First, the splits recorded at the restart equal the gaps between round starts, with the last one ending at the timer, and they add up to the final time. Second, a restart with no game running leaves an earlier result untouched. Third, the HUD text gains the round suffix only from the second round. It is also worth checking that a new game after a restart starts its round list from a single zero entry rather than continuing the previous game's list.

@@ -9,6 +9,7 @@
  */
 using BepInEx;
 using HarmonyLib;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
     /// later round of the same game.
     /// </summary>
     private bool gameRunning = false;
+
+    /// <summary>
+    /// Timer value at the start of each round of the current game. The first entry is always 0,
+    /// and the gap between two neighbours is the time spent in that round, pauses excluded.
+    /// </summary>
+    private readonly List<float> roundStartTimes = new List<float>();
+
+    /// <summary>
+    /// Final time of the last finished game, or a negative value while no game has finished yet.
+    /// </summary>
+    private float lastRunTime = -1f;
+    private readonly List<float> lastRunSplits = new List<float>();
+    private Vector2 splitsScroll;
 
     private KeyCode pauseKey = KeyCode.BackQuote;
 
@@ -187,8 +201,11 @@
         else
         {
             Logger.LogInfo("[SpeedrunChrono] New round - timer continues.");
-        }
-
+            Logger.LogInfo("[SpeedrunChrono] Round " + roundStartTimes.Count + " split: " + FormatTime(timer - roundStartTimes[roundStartTimes.Count - 1]));
+        }
+
+        // StartNewGame has just set the timer to 0, so the first round always starts at 0.
+        roundStartTimes.Add(timer);
         timerStarted = true;
         UpdateChronoHUD();
     }
@@ -199,6 +216,7 @@
 
         // The timer starts unpaused from zero even if the previous game ended while paused.
         timer = 0f;
+        roundStartTimes.Clear();
         timerPaused = false;
         timerStarted = true;
 
@@ -222,14 +240,47 @@
     }
 
     /// <summary>
-    /// Resets to the state Awake leaves, so the next SvStartRound counts as a new game.
+    /// Keeps the final time and the per-round splits of the game that just ended, and logs them.
+    /// </summary>
+    private void RecordFinishedRun()
+    {
+        lastRunTime = timer;
+        lastRunSplits.Clear();
+        splitsScroll = Vector2.zero;
+
+        for (int i = 0; i < roundStartTimes.Count; i++)
+        {
+            // The last round ends where the run ends, at the current timer value.
+            float end = i + 1 < roundStartTimes.Count ? roundStartTimes[i + 1] : timer;
+            lastRunSplits.Add(end - roundStartTimes[i]);
+        }
+
+        Logger.LogInfo("[SpeedrunChrono] Final time: " + FormatTime(lastRunTime) + " over " + lastRunSplits.Count + " round(s).");
+
+        for (int i = 0; i < lastRunSplits.Count; i++)
+        {
+            Logger.LogInfo("[SpeedrunChrono]   Round " + (i + 1) + ": " + FormatTime(lastRunSplits[i]));
+        }
+    }
+
+    /// <summary>
+    /// Records the result of the game that just ended, then resets the run state to what Awake
+    /// leaves, so the next SvStartRound counts as a new game. Only the last result is kept.
     /// </summary>
     private void PrepareNextGame()
     {
+        // RestartGame can fire with no game in progress; only a game that really ran replaces the
+        // last result.
+        if (gameRunning)
+        {
+            RecordFinishedRun();
+        }
+
         gameRunning = false;
         timerStarted = false;
         timerPaused = false;
         timer = 0f;
+        roundStartTimes.Clear();
 
         DestroyChronoHUD();
         DestroyMessage();
@@ -314,25 +365,34 @@
     {
         if (chronoText == null) return;
 
+        string display = FormatTime(timer);
+
+        if (timerPaused)
+        {
+            display += " [PAUSED]";
+        }
+
+        // The round number appears from the second round on, so a one-round game looks as before.
+        if (roundStartTimes.Count > 1)
+        {
+            display += "  R" + roundStartTimes.Count;
+        }
+
+        chronoText.text = display;
+    }
+
+    private string FormatTime(float seconds)
+    {
         // Minutes come from TotalMinutes cast to int, so they do not wrap at an hour. For example,
         // 3725.5 s shows as 62:05.500, and 125.25 s as 02:05.250.
-        System.TimeSpan t = System.TimeSpan.FromSeconds(timer);
-
-        string display = string.Format(
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+
+        return string.Format(
             "{0:00}:{1:00}.{2:000}",
             (int)t.TotalMinutes,
             t.Seconds,
             t.Milliseconds
         );
-
-        if (timerPaused)
-        {
-            chronoText.text = display + " [PAUSED]";
-        }
-        else
-        {
-            chronoText.text = display;
-        }
     }
 
     private void DestroyChronoHUD()
@@ -546,7 +606,7 @@
         if (!showSettings) return;
 
         float width = 520f;
-        float height = 330f;
+        float height = 500f;
 
         // A default Rect has zero width, which marks that the window has not been placed yet.
         if (settingsWindowRect.width == 0f)
@@ -656,6 +716,27 @@
 
         GUILayout.Space(15f);
 
+        GUILayout.Label("Last run", normalStyle);
+
+        if (lastRunTime < 0f)
+        {
+            GUILayout.Label("No finished game yet.", normalStyle);
+        }
+        else
+        {
+            GUILayout.Label("Final time: " + FormatTime(lastRunTime), normalStyle);
+
+            // The split list scrolls so a long game cannot push the buttons out of the window.
+            splitsScroll = GUILayout.BeginScrollView(splitsScroll, GUILayout.Height(90f));
+            for (int i = 0; i < lastRunSplits.Count; i++)
+            {
+                GUILayout.Label("Round " + (i + 1) + ": " + FormatTime(lastRunSplits[i]), normalStyle);
+            }
+            GUILayout.EndScrollView();
+        }
+
+        GUILayout.Space(15f);
+
         GUILayout.Label("F8: Open / close this menu", normalStyle);
 
         GUILayout.Space(10f);
